The waiting-queues page checks the user's location only while it is not yet loaded. Someone who opens it outside the store and then walks in stays marked as outside until they leave and come back, and every queue or ticket they open carries that outdated answer. The page should know whether the user is in the store area and, when they are outside, let them ask for a new location check on the spot. A refused or abandoned new check must leave them on the page, still marked as outside. The first check must behave as it does today.

The in-store answer is taken once and then kept. OnAppearingAsync calls VerifyLocationAsync only under `if (!IsLoaded)`, and VerifyLocationCallback is where the result lands in `_isInMagasinArea`. Once the page is loaded, reappearing skips the popin, as the comment there says. That is sensible, because nobody wants a geolocation dialog each time they come back from a detail page, but it also means that an outside answer stays as it is for as long as the page stays loaded.

The answer matters because the class comment says that tapping a queue or a ticket opens the detail page with its id and the in-store flag. A person checking queues from the car park and then walking through the door is exactly the user of this page, and for them the flag goes out of date at the moment it becomes useful. What the detail page does with the flag is decided there, but it probably changes what the user can do with a queue.

Two things are missing. The flag is a private field, so a page cannot bind to it and tell the user that they count as outside. And nothing lets the user ask again. I want both: the flag as a bindable property, and a command that runs the location popin on request.

The obvious alternative is to drop the IsLoaded condition and check on every appearance. I reject it because it brings the popin back on every return to the page, which the present condition deliberately avoids, and because a refusal would then pop a page that is already loaded and in use. An automatic check on a timer has the same problem of interrupting the user. A check that the user asks for costs nothing to those who do not need it.

I also cannot simply point the new command at VerifyLocationAsync. That method sets IsLoading to true and leaves it so, probably because the base load that follows takes care of it. On a page that is already loaded no such load follows, so the loading indicator could stay on for good. The new path therefore leaves IsLoading alone and has its own state, IsRecheckingLocation, which is cleared in a finally block.

The callback is the second reason for a separate path. VerifyLocationCallback calls `NavigationService.Pop()` when canNavigate is false. For the entry check that is right, since the user has not been let onto the page. For a later check it would throw the user out of a page they were reading just because they dismissed a dialog. RecheckLocationCallback updates the flag when canNavigate is true and otherwise does nothing.

I prefer two callbacks to one that tests whether a new check is running. If the popin service ever called back after its task had completed, such a test would read the state after it had been cleared and pop the page by mistake. With two methods, the origin of the answer is fixed when the context is built. The part that is common, getting the service and awaiting VerifyLocation, moves into ShowLocationPopinAsync, which takes the ready context, so both paths use the same service in the same way.

The offer itself needs a precise rule. CanRecheckLocation is true only when a check has accepted the user on this page, the last answer is outside, and no new check is running. The first condition needs its own field, `_isLocationVerified`, because a fresh instance also has the flag at false, and false there means that nobody has asked yet. Without it the page could offer a second check while the first popin is still open. Offering the check only to users marked outside also settles what refusal means: the value kept is always false, so an abandoned dialog never keeps an old inside answer alive.

Take a user who opens the page outside, so the first callback gets canNavigate true and isInMagasinArea false. Today `_isInMagasinArea` becomes false, and since a loaded page skips the popin it is still false after they walk in. Under the new lines the first callback gives IsInMagasinArea false and CanRecheckLocation true. The user runs the command inside the store, the callback receives true and true, IsInMagasinArea becomes true, and CanRecheckLocation ends at false. The next queue or ticket they open carries the new answer, because the property writes to the same field as before.

Now take the same user dismissing the second popin, so that the callback receives false and false. IsInMagasinArea stays false, no page is popped, and once IsRecheckingLocation returns to false CanRecheckLocation is true again, so they can try once more. On the entry check the same pair of values still pops the page, exactly as it does now.

A double tap is covered by the guard at the start of RecheckLocationAsync: setting IsRecheckingLocation to true turns CanRecheckLocation off before the popin is awaited, so a second call returns at once. I keep the guard in the method instead of relying only on a hidden button, because a command can be invoked whatever the page shows. I do not use the command's own can-execute support, since the property builds a new Command on each read and there would be no lasting instance to notify.

Leaving the page during a new check needs care too. The context carries ViewModelCancellationToken, and the service may answer a cancelled token with an OperationCanceledException. Inside an async lambda given to a Command, nobody awaits that exception. So I swallow it, but only when that token is really cancelled; any other failure still surfaces. The finally block runs in each case, and a late callback can at worst set a flag on a page that is gone, since it never navigates.

Nothing changes for existing callers. FilesAttenteDetailViewModel uses the static Loader to load data and to register and unregister itself, and none of that is touched. A detail page that is already open keeps the value it was given when it was opened. The page markup still has to bind a button to the command and to CanRecheckLocation before users see anything. It also remains to be checked whether the popin makes the page disappear and reappear; if it does, IsLoaded is probably still true and the entry check is skipped.

A test should use a fake popin service that answers through the context. It should pin the entry check first: true and false leaves the user outside with the offer on, true and true leaves them inside with the offer off, and a refusal pops. Then it should run the command with an inside answer, an outside answer and a refusal, and assert that none of them pops and that only the first sets IsInMagasinArea. Two more cases are worth having: the command invoked twice while the service is pending must open one popin, and the command invoked before any accepted check must open none.

@@ -5,7 +5,9 @@
  * overrides for the cache-aware base, both run LoadDataAsync on a loader shared by all instances.
  * LoadDataAsync skips empty or unchanged data, attaches each ticket to its queue and splits the
  * remaining queues into open and other ones. Tapping a queue or ticket opens the detail page with
- * its id and the in-store flag.
+ * its id and the in-store flag. A user found outside the store area can ask for a new location
+ * check from the loaded page through RecheckLocationCommand; that check updates the flag and never
+ * pops the page.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
         private bool _hasOtherRayons;
         private bool _hasTickets;
         private bool _isInMagasinArea;
+        private bool _isRecheckingLocation;
+        private bool _canRecheckLocation;
+
+        /// <summary>
+        /// True once a location check has let the user onto the page. Tells a user known to be
+        /// outside the store area from one whose location has not been checked yet.
+        /// </summary>
+        private bool _isLocationVerified;
 
         /// <summary>
         /// Static, so every instance shares one loader; the Loader getter creates it lazily on
@@ -133,6 +143,53 @@
             }
         }
 
+        /// <summary>
+        /// Answer of the last accepted location check, false as long as there is none.
+        /// </summary>
+        public bool IsInMagasinArea
+        {
+            get
+            {
+                return _isInMagasinArea;
+            }
+            private set
+            {
+                SetDataBoundProperty(ref _isInMagasinArea, value);
+                UpdateCanRecheckLocation();
+            }
+        }
+
+        /// <summary>
+        /// True while a check started by RecheckLocationCommand is running.
+        /// </summary>
+        public bool IsRecheckingLocation
+        {
+            get
+            {
+                return _isRecheckingLocation;
+            }
+            private set
+            {
+                SetDataBoundProperty(ref _isRecheckingLocation, value);
+                UpdateCanRecheckLocation();
+            }
+        }
+
+        /// <summary>
+        /// True when the page can offer a new location check to the user.
+        /// </summary>
+        public bool CanRecheckLocation
+        {
+            get
+            {
+                return _canRecheckLocation;
+            }
+            private set
+            {
+                SetDataBoundProperty(ref _canRecheckLocation, value);
+            }
+        }
+
         public Command<TicketFileAttente> OpenTicketCommand
         {
             get => new Command<TicketFileAttente>(OpenTicket);
@@ -141,6 +198,14 @@
         public Command<RayonFileAttente> OpenFileAttenteCommand
         {
             get => new Command<RayonFileAttente>(OpenFileAttente);
+        }
+
+        /// <summary>
+        /// Checks the location again; does nothing while CanRecheckLocation is false.
+        /// </summary>
+        public Command RecheckLocationCommand
+        {
+            get => new Command(async () => await RecheckLocationAsync());
         }
 
         public FilesAttenteViewModel() : base(
@@ -161,7 +226,8 @@
         public override async Task OnAppearingAsync()
         {
             // The location check only runs while the page is not loaded, so coming back to a
-            // loaded page skips the popin.
+            // loaded page skips the popin. From then on a new check only runs when the user asks
+            // for it, through RecheckLocationCommand.
             if (!IsLoaded)
             {
                 await VerifyLocationAsync();
@@ -173,9 +239,35 @@
         {
             IsLoading = true;
 
+            await ShowLocationPopinAsync(new GeolocationPopinContext(VerifyLocationCallback, TextResources.FileAttente_Dialog_Titre, TextResources.FileAttente_Dialog_GeolocErrorMessage, ViewModelCancellationToken));
+        }
+
+        private async Task RecheckLocationAsync()
+        {
+            // Also stops a second tap while a check is already running.
+            if (!CanRecheckLocation)
+                return;
+
+            // IsLoading is left alone: no data load follows this check to reset it.
+            IsRecheckingLocation = true;
+            try
+            {
+                await ShowLocationPopinAsync(new GeolocationPopinContext(RecheckLocationCallback, TextResources.FileAttente_Dialog_Titre, TextResources.FileAttente_Dialog_GeolocErrorMessage, ViewModelCancellationToken));
+            }
+            catch (OperationCanceledException) when (ViewModelCancellationToken.IsCancellationRequested)
+            {
+                // The page was left during the check, there is nothing to update.
+            }
+            finally
+            {
+                IsRecheckingLocation = false;
+            }
+        }
+
+        private async Task ShowLocationPopinAsync(GeolocationPopinContext context)
+        {
             GeolocationPopinService service = DependencyService.Get<GeolocationPopinService>();
-            await service.VerifyLocation(new GeolocationPopinContext(VerifyLocationCallback, TextResources.FileAttente_Dialog_Titre, TextResources.FileAttente_Dialog_GeolocErrorMessage, ViewModelCancellationToken)
-            );
+            await service.VerifyLocation(context);
         }
 
         private void VerifyLocationCallback(bool canNavigate, bool isInMagasinArea)
@@ -184,12 +276,29 @@
             {
                 // When navigation is refused the page is popped and the in-store flag keeps its
                 // previous value, false on a new instance.
-                _isInMagasinArea = isInMagasinArea;
+                _isLocationVerified = true;
+                IsInMagasinArea = isInMagasinArea;
             }
             else
             {
                 NavigationService.Pop();
             }
+        }
+
+        private void RecheckLocationCallback(bool canNavigate, bool isInMagasinArea)
+        {
+            // Unlike the first check, a refusal does not pop the page: the user is already on it
+            // and simply stays marked as outside the store area.
+            if (canNavigate)
+            {
+                IsInMagasinArea = isInMagasinArea;
+            }
+        }
+
+        private void UpdateCanRecheckLocation()
+        {
+            // A user already known to be in the store area has nothing to gain from a new check.
+            CanRecheckLocation = _isLocationVerified && !_isInMagasinArea && !_isRecheckingLocation;
         }
 
         public override Task<bool> LoadDataFromCache()
